A layout revision whose creator does not assign a version number keeps version 0, so it ranks as the oldest whenever revisions are compared, even if it was just made. New revisions should start with a creation-time version on the scale already in use, while explicitly assigned versions still win.

The constructor gives a new revision a storage mode and nothing else, so Version stays at the default of a double, 0, until somebody assigns it. The comment on Version says the value is compared numerically to find the newest revision and to decide whether a synced layout is newer, and that DocumentController stores a yyyyMMddHHmmss timestamp there. A revision created any other way, for example added to a document's LayoutRevisions without a version, probably reaches those comparisons with 0 and loses to every timestamped one.

Suppose a revision already carries 20240315093007 and another is created at 10:00:00 on the same day without a version. Today the second holds 0, so the older layout counts as newest. With a default taken from the clock it holds 20240315100000 and wins. If the creator assigns 5 in an object initializer, the result is 5 both before and after, because the initializer runs once the constructor is done.

I set the default in the constructor, next to the storage mode, because that covers every creator at once. Treating 0 as a special case in each comparison would spread the rule around. I build the number arithmetically from the date parts instead of formatting and parsing a string, since a culture with another calendar could yield a different year. Fourteen digits fit exactly in a double. I use local time, which is probably what the controller uses too; that still has to be checked, because a UTC stamp there would skew the order by the offset.

Two revisions created within the same second still tie, as the one-second format implies. Entities loaded from storage probably pass through this constructor as well and then get their saved Version, so stored revisions should keep their numbers, including an old 0. I also want to check that no caller reads 0 as "no version yet". A test should pin that a fresh revision's Version lies between stamps taken just before and just after its creation, that an assigned version survives, and that the storage mode is still DataBase.

@@ -24,11 +24,23 @@
     public class LayoutRevision : DataEntity
     {
         /// <summary>
-        /// Every new revision starts in DataBase storage mode until a caller sets another value.
+        /// Every new revision starts in DataBase storage mode, with its creation time as Version,
+        /// until a caller sets other values.
         /// </summary>
         public LayoutRevision()
         {
             this.LayoutStoreMode = LayoutStoreModes.DataBase;
+            this.Version = ToVersion(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns a time into a yyyyMMddHHmmss number, independent of the current culture's calendar.
+        /// </summary>
+        private static double ToVersion(DateTime time)
+        {
+            double date = time.Year * 10000d + time.Month * 100 + time.Day;
+            double clock = time.Hour * 10000d + time.Minute * 100 + time.Second;
+            return date * 1000000d + clock;
         }
 
         /// <summary>
@@ -51,6 +63,8 @@
         /// <summary>
         /// Compared numerically to find the newest revision and to decide whether a synced layout
         /// is newer; revisions built by DocumentController store a yyyyMMddHHmmss timestamp here.
+        /// A new instance starts with its local creation time in the same form, so a revision
+        /// without an assigned version does not rank as the oldest.
         /// </summary>
         public double Version
         {
